The handbook window loses the player's place. Any refresh of its data throws the magic list back to its starting position, even when the same magics are still on display. It also picks that position before the new entries have been arranged. Separately, a type tab that was once hidden is not turned on again when the number of types grows back. Refreshing an unchanged list should keep its scroll offset, while a different list or a newly shown window should start from the beginning, measured against the arranged entries. Every type should have a visible tab, and both lists should treat their slots alike.

The window fills two grids in nearly the same way. Each pass walks over the configs, looks for a child named after the index, takes a pooled prefab when there is none, hands the config to the item component, and finally hides the children whose index is past the end. The two copies have drifted apart, and the scroll handling at the end of the right-hand one is blunter than its own comment suggests.

The drift is in activation. The magic list calls SetActive(true) on every slot it fills, but the tab list does not, although its closing loop hides surplus tabs in the same way. A tab that has been switched off is therefore found by name on a later pass, is not null, gets its config, and stays off as far as this code is concerned. The tab component's ShowItem might turn its own object on, which would have to be checked, but the list that hides a slot should be the one that brings it back.

Take five types, then three, then five again. On the second pass the closing loop runs from index 3 and deactivates Part_MagicItem_3 and Part_MagicItem_4. On the third pass both are found and filled, and nothing here activates them, so only three tabs are on. With a single routine that finds or creates a slot and always activates it, the third pass ends with five.

The scroll problem is separate. ResetPosition runs unconditionally at the end of each magic list update. The comment justifies it by the offset left over from the previous type's list, yet the call does not ask whether the list is a different one. MagicHandbookLogic registers UpdateView on its view data, so a data notification leads straight here, probably including ones where the selected type has not moved. A player halfway down a long list is sent back for no reason they can see.

There is also an ordering fault. Setting repositionNow only asks the NGUI grid to arrange its children on its next update, while ResetPosition measures the content immediately. The reset therefore works from wherever the children stand at that moment: reused slots where the last layout left them, new ones wherever they were parented. How much this shows depends on the content pivot and on how many slots are new, so I don't claim that it always looks wrong, but it is the wrong thing to measure.

For the slots I want two small helpers, GetSlot and HideSlotsFrom, each taking the grid object. Adding just the missing SetActive call to the tab loop would cure the symptom, but it would leave two copies that can drift again in the same way. I keep the lookup by name instead of holding slot references in lists. The pool decides what happens to these prefabs when the window goes away, and a cached reference could outlive the child it points at, whereas a name lookup always reflects what is really under the grid.

I stop short of one generic routine that fills a whole list through a callback. The two items have different ShowItem arguments: a type config with the selected type on the left, and an id with a flag for every entry but the last on the right. A delegate would only hide that difference. Leaving the two loops in place, with the slot work pulled out, keeps each of them readable.

To decide whether the list has changed, I compare what is displayed: the count first, then the ids in order. Remembering SelectMagicType would be shorter, but it answers a slightly different question. If the same type ever yields a shorter list, keeping the old offset could leave the player looking past its end. Comparing contents treats that as a new list and resets. Comparing ids instead of config objects also means it doesn't matter whether MagicUtil returns the same instances each time.

The remembered entries go into m_ShownMagicCfgs as a copy, cleared and refilled whenever a reset takes place. Keeping the returned list itself would be risky: if MagicUtil reuses one list and refills it, I would be comparing the list with itself and never see a change. The copy is rewritten only when the contents differ, so an ordinary refresh costs one pass over the ids on top of the filling it already does.

Suppose twelve magics are shown and the player has scrolled partway. An update with the same twelve ids ends in ResetPosition today, and the offset is gone. With the comparison, twelve equals twelve, each id matches, and the scroll view is left alone. If the next update brings four magics, the counts differ, slots 4 to 11 are hidden, the grid is arranged and the reset runs. So switching type behaves as the comment always intended.

For the ordering I call Reposition on the grid directly before any reset, so that the measurement sees the slots in their cells. I still set repositionNow afterwards. If an update arrives while the window is not active in the hierarchy, the immediate call may find no active children to arrange, and the deferred request covers that once the grid runs. Otherwise it merely repeats the same layout one frame later. If the prefab's grid is set to animate smoothly, the immediate positions are not final, so that setting should be checked. The tab grid has nothing measuring it here, so its deferred request is enough.

Opening the window again needs its own rule. If the view object is kept between openings, the remembered list would match and the window would reappear halfway down. Clearing m_ShownMagicCfgs in OnShowView, before the optional show action runs, makes any non-empty list count as different on the following update. Whether coming back from another window also passes through OnShowView is something to check in the UI manager. If it does, the list starts over on return, as any update does today, and otherwise the place is kept.

An empty list needs no special branch. Straight after showing, an empty list equals the cleared one and no reset happens, which is harmless because there is nothing to position. When magics arrive later, the counts differ and the reset runs. Moving from a filled list to an empty one records the empty list, so the next filled one starts from the beginning too. UpdateView and SetOnShowViewEvent keep their signatures, so the wiring in MagicHandbookLogic still compiles as it stands.

A test should drive UpdateView through type counts of five, three and five and check that five tabs are active at the end. It should scroll the right-hand list, repeat the update with the same magics and expect an unchanged offset, then change the type and expect the starting position. Showing the window again followed by an update with the same type should also give the starting position. A last check is that going from twelve magics to four leaves exactly four active slots.

@@ -75,6 +75,9 @@
     protected override void OnShowView()
     {
         base.OnShowView();
+        // A newly shown window starts its list from the beginning, even when the magics are the
+        // same as last time.
+        m_ShownMagicCfgs.Clear();
         // The show action is optional, and it runs after the base show logic each time the view is
         // shown.
         if (this.m_OnShowViewAction != null)
@@ -105,75 +108,100 @@
         List<MagicTypeCfg> magicTypeCfgs = MagicUtil.GetAllMagicType();
         for (int i = 0; i < magicTypeCfgs.Count; i++)
         {
-            // The slot name comes from the index, e.g. i = 2 gives "Part_MagicItem_2". The next
-            // update finds the existing child again by this name.
-            string itemName = string.Format(m_ItemName, i);
-            GameObject itemObject = m_SelectGridObject.FindCom(itemName);
-            if (null == itemObject)
-            {
-                itemObject = UIPoolManager.Instance.GetUIPrefab(MagicButton_Path, ViewID.UI_MagicHandbook); ;
-                UIUtility.AddChildToTarget(m_SelectGridObject, itemObject);
-                itemObject.name = itemName;
-            }
+            GameObject itemObject = GetSlot(m_SelectGridObject, MagicButton_Path, i);
             MagicHandbookLeftPartItem item = itemObject.ReuseOrAdd<MagicHandbookLeftPartItem>();
             // Each tab gets its own type config along with the currently selected type.
             item.ShowItem(magicTypeCfgs[i], data.SelectMagicType);
         }
 
-        // The child count can be larger than the type count when an earlier update made more
-        // slots, e.g. 5 children and 3 types hide slots 3 and 4.
-        int itemChildCount = m_SelectGridObject.transform.childCount;
-        for (int i = magicTypeCfgs.Count; i < itemChildCount; i++)
-        {
-            string itemName = string.Format(m_ItemName, i);
-            GameObject itemObject = m_SelectGridObject.FindCom(itemName);
+        HideSlotsFrom(m_SelectGridObject, magicTypeCfgs.Count);
+        // repositionNow makes the NGUI grid lay out its active children again on its next update,
+        // which closes the gaps left by hidden slots.
+        m_SelectGridComponent.repositionNow = true;
+    }
+
+
+    void UpdateMagicList(MagicHandbookViewData data)
+    {
+        List<MagicCfg> magicCfgs = MagicUtil.GetCfgMagicListByType(data.SelectMagicType);
+        for (int i = 0; i < magicCfgs.Count; i++)
+        {
+            GameObject itemObject = GetSlot(m_GridObject, MagicItem_PATH, i);
+            MagicHandbookPartItem item = itemObject.ReuseOrAdd<MagicHandbookPartItem>();
+            // The second argument is true for every entry except the last. For example, with 4
+            // configs, indices 0 to 2 pass true and index 3 passes false.
+            item.ShowItem(magicCfgs[i].id, i != magicCfgs.Count - 1);
+        }
+
+        HideSlotsFrom(m_GridObject, magicCfgs.Count);
+
+        // The grid is laid out at once, so that a reset below measures the new layout. The
+        // repositionNow request covers an update that comes while the view is not active.
+        m_GridComponent.Reposition();
+        m_GridComponent.repositionNow = true;
+
+        // A refresh with the same magics keeps the scroll offset. Another list does not take over
+        // the offset of the previous one.
+        if (!IsShowingMagics(magicCfgs))
+        {
+            m_ScrollView.ResetPosition();
+            m_ShownMagicCfgs.Clear();
+            m_ShownMagicCfgs.AddRange(magicCfgs);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot at the index, switched on. A pooled prefab is added only when the grid has
+    /// no child with the slot name.
+    /// </summary>
+    GameObject GetSlot(GameObject gridObject, string prefabPath, int index)
+    {
+        // The slot name comes from the index, e.g. index = 2 gives "Part_MagicItem_2". The next
+        // update finds the existing child again by this name.
+        string itemName = string.Format(m_ItemName, index);
+        GameObject itemObject = gridObject.FindCom(itemName);
+        if (null == itemObject)
+        {
+            itemObject = UIPoolManager.Instance.GetUIPrefab(prefabPath, ViewID.UI_MagicHandbook);
+            UIUtility.AddChildToTarget(gridObject, itemObject);
+            itemObject.name = itemName;
+        }
+        // An earlier update may have hidden this slot.
+        itemObject.SetActive(true);
+        return itemObject;
+    }
+
+    /// <summary>
+    /// Hides the slots that an earlier, longer list left behind, e.g. 5 children and 3 used slots
+    /// hide slots 3 and 4.
+    /// </summary>
+    void HideSlotsFrom(GameObject gridObject, int usedCount)
+    {
+        int itemChildCount = gridObject.transform.childCount;
+        for (int i = usedCount; i < itemChildCount; i++)
+        {
+            GameObject itemObject = gridObject.FindCom(string.Format(m_ItemName, i));
             if (null != itemObject)
             {
                 itemObject.SetActive(false);
             }
         }
-        // repositionNow makes the NGUI grid lay out its active children again on its next update,
-        // which closes the gaps left by hidden slots.
-        m_SelectGridComponent.repositionNow = true;
-    }
-
-
-    void UpdateMagicList(MagicHandbookViewData data)
-    {
-        List<MagicCfg> magicCfgs = MagicUtil.GetCfgMagicListByType(data.SelectMagicType);
+    }
+
+    bool IsShowingMagics(List<MagicCfg> magicCfgs)
+    {
+        if (m_ShownMagicCfgs.Count != magicCfgs.Count)
+        {
+            return false;
+        }
         for (int i = 0; i < magicCfgs.Count; i++)
         {
-            string itemName = string.Format(m_ItemName, i);
-            GameObject itemObject = m_GridObject.FindCom(itemName);
-            if (null == itemObject)
+            if (m_ShownMagicCfgs[i].id != magicCfgs[i].id)
             {
-                itemObject = UIPoolManager.Instance.GetUIPrefab(MagicItem_PATH, ViewID.UI_MagicHandbook); ;
-                UIUtility.AddChildToTarget(m_GridObject, itemObject);
-                itemObject.name = itemName;
+                return false;
             }
-
-            itemObject.SetActive(true);
-            MagicHandbookPartItem item = itemObject.ReuseOrAdd<MagicHandbookPartItem>();
-            // The second argument is true for every entry except the last. For example, with 4
-            // configs, indices 0 to 2 pass true and index 3 passes false.
-            item.ShowItem(magicCfgs[i].id, i != magicCfgs.Count - 1);
-        }
-
-        int itemChildCount = m_GridObject.transform.childCount;
-        for (int i = magicCfgs.Count; i < itemChildCount; i++)
-        {
-            string itemName = string.Format(m_ItemName, i);
-            GameObject itemObject = m_GridObject.FindCom(itemName);
-            if (null != itemObject)
-            {
-                itemObject.SetActive(false);
-            }
-        }
-
-        m_GridComponent.repositionNow = true;
-        // The scroll view is reset after the list changes, so it does not keep the scroll offset
-        // from the previous type's list.
-        m_ScrollView.ResetPosition();
+        }
+        return true;
     }
 
 
@@ -191,4 +219,9 @@
     /// two grids does not clash.
     /// </summary>
     string m_ItemName = "Part_MagicItem_{0}";
+
+    /// <summary>
+    /// Copy of the list that the scroll view was last reset for. Cleared when the view is shown.
+    /// </summary>
+    List<MagicCfg> m_ShownMagicCfgs = new List<MagicCfg>();
 }
